When the resource package cannot be downloaded, the loading screen waits forever. A failed or cancelled download is silently dropped, and nobody learns why. A package that arrives but is broken (no Config.xml, or a string table or font file it names is missing) fails with a bare NullReferenceException or ArgumentNullException thrown from inside the download callback.

Loading should end in a clear outcome that callers can react to:
- a notification when the package is ready,
- a notification with the cause when it is not,
- a way to ask whether a download is still running.

A broken package should fail with a message that names the missing entry.

Today `LoadZIPResource` starts a `WebClient` download and hands the result to `ReadCompleted` only when `e.Error` is null and the download was not cancelled. Every other outcome falls through the lambda and does nothing. The only outward signs of progress are `ProgressPercentage` and `Loaded`. The loading presenter polls exactly those two properties, so a failed download leaves it showing a stalled percentage with `Loaded` false and no end.

The second weakness is inside reading. `ReadXml` calls `Application.GetResourceStream(...).Stream` without looking at the result, and `GetResourceStream` gives null for a missing entry. A package without Config.xml, or one whose config names a string file that is not there, therefore ends in a NullReferenceException. The font line has the same pattern. A config without a `Strings` attribute passes null to `new Uri`, which throws ArgumentNullException. On the download path all of this happens inside the `OpenReadCompleted` handler, so the exception escapes into the application's unhandled-exception path, probably far from anything that can tell the user what went wrong.

I want loading to have a proper end state. There will be two static events: `LoadCompleted`, raised when a package is read and usable, and `LoadFailed`, raised with a small event-args class carrying the exception. There will also be a `LoadError` property holding the cause of the last failure, and `IsLoading`, which is true while a download is under way. Keeping the exception as the carrier means the caller sees the real `WebException`, or the cancellation, or the package fault, rather than a code I would have to invent.

One alternative is to add a `Failed` flag next to `Loaded` and let the presenter poll it too. That fits the existing polling style, but polling is exactly what makes the present screen hang without feedback. Events let the application react once, and the flags stay available for anything that prefers to poll. Another option is making `ReadCompleted` swallow its own errors. I reject that: the application and the tests call it directly with a stream, and a direct caller is better served by an exception it can catch than by a silent false.

That leads to splitting `ReadCompleted`. The reading part becomes a private `ReadPackage`, which may throw. The bookkeeping becomes `FinishLoad`, which sets `ProgressPercentage` to 100, clears `LoadError` and `IsLoading`, sets `Loaded`, and raises `LoadCompleted`. The public `ReadCompleted` simply calls both, so direct callers still get `Loaded` true and 100 percent as before, and now also the event.

The download handler calls the two halves separately: `ReadPackage` inside a try, then `FinishLoad` outside it. The reason for keeping `FinishLoad` outside is that an exception thrown by a `LoadCompleted` subscriber must not be mistaken for a broken package and reported through `LoadFailed` after `Loaded` has already become true. A private `Fail` helper records `LoadError`, clears `IsLoading` and raises `LoadFailed`. Both events pass null as sender, since the class is static.

For missing entries I add a private `OpenEntry`. It throws InvalidOperationException for an empty path, with the message "The resource package names no file where one is needed.", and for an absent entry, with a message naming the path. `ReadXml` and the font line both go through it.

`GetIcon` keeps its own null check and its documented null return. Views rely on that for optional images, and a missing icon is not a broken package.

A broken package that is read directly through `ReadCompleted` now fails with InvalidOperationException instead of NullReferenceException or ArgumentNullException. That difference is intended and named in the task. Nothing that read a good package changes.

`ReadPackage` sets `Loaded` to false before it replaces `resourceZIP`. Previously a second package that failed halfway left `Loaded` true from the first one, while the stream, metadata and key map already belonged to the broken one. Marking it false up front keeps `Loaded` honest. On success it ends true again, so the `Assert.True(ConfigManager.Loaded)` expectation on a good package still holds. A failed or cancelled download, by contrast, never reaches `ReadPackage`, so a package read earlier stays in place and `Loaded` stays as it was. The doc comment on `LoadZIPResource` has to say exactly that, because its old sentence ("Loaded stays false when the download fails") is only true when nothing was loaded before.

At the start of each download I reset `ProgressPercentage` to 0, clear `LoadError` and set `IsLoading`. A second load then no longer starts the presenter at the previous run's percentage. I do not guard against two concurrent loads. Each call has its own `WebClient`, that situation was unguarded before too, and refusing it would change what callers get. The cancellation case gets an OperationCanceledException, which Silverlight's mscorlib provides, so `LoadFailed` always carries a non-null error. `WebClient` raises its completion on the thread that started it, probably the UI thread here, so subscribers can touch controls directly.

Two examples. First, a URI that answers 404. Today `e.Error` holds a WebException, the lambda skips it, `Loaded` stays false and `ProgressPercentage` sits wherever the progress events left it. With the change, `Fail` stores that WebException in `LoadError`, `IsLoading` becomes false, and `LoadFailed` fires with it. Second, a package whose Config.xml has `FontFamily="Tahoma"` but no `Strings` attribute. Today `MetaData` and the key map are set, and then `new Uri(null, ...)` throws ArgumentNullException inside the download callback. With the change, `OpenEntry` throws InvalidOperationException("The resource package names no file where one is needed."), the handler catches it, `Loaded` is false, and `LoadFailed` reports it.

Tests should pin down several things:
- A good package read through `ReadCompleted` raises `LoadCompleted` once and leaves `LoadError` null.
- A zip without Config.xml makes `ReadCompleted` throw InvalidOperationException whose message contains "Config.xml", and leaves `Loaded` false.
- `LoadZIPResource` on a file URI that does not exist ends with `LoadFailed` raised, `LoadError` set and `IsLoading` false.
- `GetIcon` on an absent path still returns null.

@@ -23,9 +23,24 @@
     }
 
     /// <summary>
+    /// Tells why the resource package could not be loaded.
+    /// </summary>
+    public class ResourceLoadFailedEventArgs : EventArgs
+    {
+        public ResourceLoadFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>The download error, the cancellation or the fault found in the package.</summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Holds the resource package (a zip of strings, layouts, sequences and images) and answers
     /// what the views read from it. Config.xml at the package's root names the font, the string
-    /// table and the XML file behind each GetXMLURI key.
+    /// table and the XML file behind each GetXMLURI key. Every load ends in LoadCompleted
+    /// or LoadFailed.
     /// </summary>
     public static class ConfigManager
     {
@@ -55,29 +70,72 @@
         /// <summary>True once the package is read; strings, fonts and icons are usable from then on.</summary>
         public static bool Loaded { get; private set; }
 
+        /// <summary>True while a download started by LoadZIPResource is under way.</summary>
+        public static bool IsLoading { get; private set; }
+
+        /// <summary>Why the last load failed, or null when it did not fail.</summary>
+        public static Exception LoadError { get; private set; }
+
+        /// <summary>Raised once a package is read and usable, whether downloaded or handed to ReadCompleted.</summary>
+        public static event EventHandler LoadCompleted;
+
+        /// <summary>Raised when a download fails, is cancelled or brings a package that cannot be read.</summary>
+        public static event EventHandler<ResourceLoadFailedEventArgs> LoadFailed;
+
         /// <summary>
-        /// Downloads the package from a URI, absolute or relative to the application. Loaded
-        /// stays false when the download fails.
+        /// Downloads the package from a URI, absolute or relative to the application. A failed
+        /// or cancelled download leaves the package read before, if any, in place; an unreadable
+        /// package leaves Loaded false. Either way LoadError holds the cause and LoadFailed is raised.
         /// </summary>
         public static void LoadZIPResource(string uri)
         {
             Uri address = new Uri(uri, UriKind.RelativeOrAbsolute);
             if (!address.IsAbsoluteUri) address = new Uri(Application.Current.Host.Source, address);
+            ProgressPercentage = 0;
+            LoadError = null;
+            IsLoading = true;
             WebClient client = new WebClient();
             client.DownloadProgressChanged += (sender, e) => ProgressPercentage = e.ProgressPercentage;
             client.OpenReadCompleted += (sender, e) =>
             {
-                if (e.Error == null && !e.Cancelled) ReadCompleted(e.Result);
+                if (e.Error != null)
+                {
+                    Fail(e.Error);
+                    return;
+                }
+                if (e.Cancelled)
+                {
+                    Fail(new OperationCanceledException("The download of the resource package was cancelled."));
+                    return;
+                }
+                try
+                {
+                    ReadPackage(e.Result);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    return;
+                }
+                FinishLoad();
             };
             client.OpenReadAsync(address);
         }
 
         /// <summary>
         /// Takes the package, reads its metadata, key map and strings, hands its font to
-        /// FontManager and marks it loaded.
+        /// FontManager, marks it loaded and raises LoadCompleted. Throws
+        /// InvalidOperationException when the package lacks Config.xml or a file it names.
         /// </summary>
         public static void ReadCompleted(Stream zipStream)
         {
+            ReadPackage(zipStream);
+            FinishLoad();
+        }
+
+        private static void ReadPackage(Stream zipStream)
+        {
+            Loaded = false;
             MemoryStream package = new MemoryStream();
             zipStream.CopyTo(package);
             resourceZIP = new StreamResourceInfo(package, "application/zip");
@@ -89,11 +147,26 @@
 
             string fontFile = (string)config.Attribute("FontFile");
             if (!string.IsNullOrEmpty(fontFile))
-                FontManager.FontSource = new FontSource(Application.GetResourceStream(ResourceZIP, new Uri(fontFile, UriKind.Relative)).Stream);
+                FontManager.FontSource = new FontSource(OpenEntry(fontFile));
             FontManager.FontFamily = new FontFamily(MetaData.FontFamily);
-
+        }
+
+        private static void FinishLoad()
+        {
             ProgressPercentage = 100;
+            LoadError = null;
+            IsLoading = false;
             Loaded = true;
+            EventHandler handler = LoadCompleted;
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
+
+        private static void Fail(Exception error)
+        {
+            LoadError = error;
+            IsLoading = false;
+            EventHandler<ResourceLoadFailedEventArgs> handler = LoadFailed;
+            if (handler != null) handler(null, new ResourceLoadFailedEventArgs(error));
         }
 
         /// <summary>The image at a path of the package, or null when the package has none there.</summary>
@@ -115,8 +188,18 @@
 
         private static XElement ReadXml(string path)
         {
-            using (Stream stream = Application.GetResourceStream(ResourceZIP, new Uri(path, UriKind.Relative)).Stream)
+            using (Stream stream = OpenEntry(path))
                 return XDocument.Load(stream).Root;
+        }
+
+        private static Stream OpenEntry(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException("The resource package names no file where one is needed.");
+            StreamResourceInfo entry = Application.GetResourceStream(ResourceZIP, new Uri(path, UriKind.Relative));
+            if (entry == null)
+                throw new InvalidOperationException("The resource package has no entry " + path + ".");
+            return entry.Stream;
         }
     }
 }
